The pattern check gives the user exactly one try. A single slip on Save writes "false" and closes the screen, so whoever opened it has to start the whole unlock again. The calling screen should be able to allow a few tries by storing a number under "lockpattern_decrypt_attempts". A wrong pattern with tries left should keep the screen open, say how many tries remain and wait for a new drawing. "false" is written only when the tries run out. When no number is given, behaviour should stay as it is today.

Today the screen reads the expected sequence from "lockpattern_decrypt_in" into _sequence. Once the user has drawn at least three dots, PatternDetected enables Save. SaveButtonOnClick compares _sequence with _model.Sequence, writes "true" or "false" to "lockpattern_decrypt", and calls Finish in both cases. Nothing between the comparison and Finish lets a mismatch be anything other than final. From the calling screen's point of view, one mistake is the same as a definite wrong answer.

The caller starts this activity with a plain StartActivity and reads the outcome back from preferences. So the only channel it has for passing options in is the same preference store it already uses for the expected sequence. I will add one more input key, "lockpattern_decrypt_attempts", holding the number of tries allowed. That matches how "lockpattern_decrypt_in" is already read. It needs no intent extras, which the caller does not pass today, and it leaves the result key and its three values ("true", "false", empty) exactly as they are.

The default matters most. A missing key, a value that int.TryParse rejects, or a value below 1 all give one try. With one try, the first wrong Save takes the counter from 1 to 0 and falls through to writing "false" and finishing, the same as the present code. A caller that never sets the new key sees no difference. I put the three failure cases in one condition: a null string, a failed TryParse, or a parsed number below 1. Short-circuit evaluation means TryParse has always run by the time attempts is compared, so the variable is definitely assigned on every path.

The count lives in a new field, _attemptsLeft. On a match, SaveButtonOnClick writes "true" and finishes as before. On a mismatch it decrements the field. If anything is left, it keeps the screen open: Save is disabled, the info line shows how many tries remain, and nothing is written to "lockpattern_decrypt". Only when the counter reaches zero does it write "false" and call Finish. Not writing during the retry phase is deliberate. The caller only reads the key after the activity is gone, and an intermediate "false" would just be overwritten or, worse, left behind if the process died.

For the wrong-pattern message I want to use a string resource like the other texts here, but this change is limited to the activity, and none of the existing strings (PatternInfoDrawStart, PatternInfoFewDot, PatternInfoConfirmed) says "wrong". I will use a private format constant, "Wrong pattern, {0} attempt(s) left", passed to string.Format with the remaining count. Moving it into the string resources later is a mechanical follow-up. When the user starts the next drawing, the existing PatternStart handler replaces the message with PatternInfoDrawStart, which is the right flow, so that handler stays as it is.

Disabling Save after a wrong try exposes a gap in PatternDetected. The few-dot branch only sets the info text and returns. It never turns Save off. Today, drawing four dots enables Save, and drawing two dots afterwards leaves Save enabled while _model now holds the two-dot pattern. Pressing Save then compares a pattern the screen itself just called too short. With retries, this shows up more often, because users redraw repeatedly on the same screen. So the few-dot branch will also set _saveButton.Enabled to false, and I will update the comment above it. A caller can notice this: a short drawing can no longer be submitted. I mention it in the note because the old behaviour could produce "false" from a pattern the UI had rejected.

Should a wrong try clear _model or reset the drawing? Clearing _model would need a null check in Save. Since Save is disabled until a new valid drawing arrives, and PatternDetected replaces _model each time, keeping the stale model is harmless. Resetting the drawn dots would need a method on LockPatternView that this activity does not call today, and I do not want to guess at its API. The user simply draws again, and PatternStart and PatternDetected take over from there.

The count has to survive the activity being recreated. Otherwise a process restart would hand the user a fresh set of tries in the middle of an attempt. The orientation is locked to portrait, so rotation is unlikely, but the activity can still be destroyed in the background. I will override OnSaveInstanceState to put _attemptsLeft into the bundle under a private key. In OnCreate, when the bundle is non-null, I restore it with the configured number as the fallback. That key belongs only to the instance state, not to preferences, so it affects no stored setting.

Back and Delete stay as they are. They write an empty string and leave, whatever tries remain, and that still means "cancelled" to the caller. I do not write the remaining count anywhere. The caller only needs the final verdict, and exposing a counter would add a result format nobody reads.

Two examples. Say "lockpattern_decrypt_in" holds the sequence of some four-dot pattern and "lockpattern_decrypt_attempts" holds "3". The user draws a different three-dot pattern and presses Save. Today that writes "false" and closes. With the change, _attemptsLeft goes from 3 to 2, the info line reads "Wrong pattern, 2 attempt(s) left", Save becomes disabled and the screen stays. A second wrong try gives "Wrong pattern, 1 attempt(s) left". A third writes "false" and finishes. A correct drawing at any point writes "true" and finishes. If the attempts key is absent, the first wrong Save takes the count from 1 to 0 and writes "false" at once, exactly as now.

Edge cases to check in tests. A value like "abc" or "-2" must behave like a single try. "0" must not mean unlimited; it is clamped to one. A match on the last remaining try must still write "true". After a wrong try, a two-dot drawing must keep Save disabled and show the few-dot message. A three-dot drawing after a wrong try must enable Save again through the existing PatternInfoConfirmed path. Recreating the activity after one wrong try out of three must resume with two left, not three.

I will also update the file's opening comment so it describes the new input key and the retry behaviour. I will update the summary on SaveButtonOnClick so it no longer implies that every press ends the screen. The comment on the few-dot branch will say that Save is turned off there. The remaining comments, about the hidden erase button and the zero default for an unparsable expected sequence, stay accurate and stay as they are.

@@ -4,6 +4,10 @@
  * enables Save, which writes "true" or "false" to "lockpattern_decrypt" depending on whether the
  * sequences match. Delete and the back button write an empty string instead, which is distinct
  * from either result.
+ *
+ * "lockpattern_decrypt_attempts" may hold how many tries the user gets. While tries remain, a
+ * wrong pattern keeps the screen open and writes nothing; "false" is written only when the last
+ * try fails. Without that key the user gets a single try, as before.
  */
 using System;
 
@@ -39,6 +43,15 @@
 
 		private Button _eraseButton;
 
+		/// <summary>
+		/// How many more wrong patterns may be submitted before "false" is written.
+		/// </summary>
+		private int _attemptsLeft;
+
+		private const string AttemptsLeftKey = "lockpattern_decrypt_attempts_left";
+
+		private const string WrongPatternFormat = "Wrong pattern, {0} attempt(s) left";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -73,6 +86,19 @@
 				ulong.TryParse (lockPatternString, out _sequence);
 			}
 
+			// A missing, unparsable or non-positive number of attempts means a single try, so a
+			// wrong pattern writes "false" at once just as without this setting.
+			int attempts;
+			string attemptsString = _preferences ["lockpattern_decrypt_attempts"];
+			if (attemptsString == null || !int.TryParse (attemptsString, out attempts) || attempts < 1) {
+				attempts = 1;
+			}
+			_attemptsLeft = attempts;
+			// A recreated screen keeps the tries already used instead of starting over.
+			if (bundle != null) {
+				_attemptsLeft = bundle.GetInt (AttemptsLeftKey, attempts);
+			}
+
 			_deleteButton.Click += DeleteButtonOnClick;
 			_saveButton.Click += SaveButtonOnClick;
 
@@ -85,10 +111,11 @@
 						Pattern = args.Pattern,
 						Sequence = args.Sequence
 					};
-				// Fewer than three dots only shows the few-dots message; no comparison happens
-				// until Save.
+				// Fewer than three dots shows the few-dots message and turns Save off, so a short
+				// redraw cannot be submitted; no comparison happens until Save.
 				if(_model.Count < 3){
 					_infoTextView.Text = Resources.GetString(Resource.String.PatternInfoFewDot);
+					_saveButton.Enabled = false;
 					return;
 				}
 				_infoTextView.Text = Resources.GetString(Resource.String.PatternInfoConfirmed);
@@ -105,17 +132,33 @@
 			_preferences ["lockpattern_decrypt"] = string.Empty;
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (AttemptsLeftKey, _attemptsLeft);
+		}
+
 		/// <summary>
 		/// Compares the stored sequence with the last drawn one; _model is set in PatternDetected,
-		/// which must have run before Save is pressed.
+		/// which must have run before Save is pressed. A match writes "true" and finishes. A
+		/// mismatch with tries left only shows how many remain; the last failed try writes "false"
+		/// and finishes.
 		/// </summary>
 		private void SaveButtonOnClick (object sender, EventArgs eventArgs)
 		{
 			if (_sequence == _model.Sequence) {
 				_preferences ["lockpattern_decrypt"] = "true";
-			} else {
-				_preferences ["lockpattern_decrypt"] = "false";
+				Finish ();
+				return;
 			}
+			_attemptsLeft--;
+			if (_attemptsLeft > 0) {
+				// Nothing is written yet; the user draws again and Save waits for a new pattern.
+				_saveButton.Enabled = false;
+				_infoTextView.Text = string.Format (WrongPatternFormat, _attemptsLeft);
+				return;
+			}
+			_preferences ["lockpattern_decrypt"] = "false";
 			Finish ();
 		}
 
